The short-session coin bonus for new players is supposed to be a one-time award, but it is only remembered for the current run. If a new player gets the bonus on level 1 and restarts the game while still on level 1, the first coin drop starts a fresh window. If their coins fall to five or fewer again, they can be paid the bonus and shown the popup a second time. The bonus should be paid at most once per player, the same way the related metrics event is already sent at most once.

Today two pieces of state guard the short-session logic, and they differ in how long they last. The metrics event is guarded by the static m_sent_reached_5_coins_event and also by the saved "Sent_SS_5_Coins" PlayerPrefs key. The comment next to that key says why: the static flag starts over in later runs. The coin bonus is guarded only by the static m_gave_ss_bonus_coins. Nothing about the bonus is written to PlayerPrefs, so the guard is lost whenever the process restarts.

Dropped_Coin narrows when a second award can happen. If the first drop of a run comes on a level above 1, it sets m_should_use_short_session_rules to false and returns, so a player who has moved on is safe. But when the first drop of the new run is on level 1 or below, the rules stay on. m_time_of_first_coin_drop is stamped with the new Time.time and m_coins_dropped counts up from zero again.

Here is what the present lines do for one player. A new player is on level 1 with game type "China". They drop coins until GameState.player_coins is 5, within the early window of their first drop. They get the early bonus and m_gave_ss_bonus_coins becomes true, which blocks every further bonus in that run. They quit and relaunch, probably still on level 1 and still flagged by GameState.is_new_player. They spend coins back down to 5, soon after their first drop of the new run. Every check in Add_Coins_For_Short_Session passes again, and Add_Coin_To_Player and Show_Bonus_Coins_Popup run a second time. Under the new lines the second run finds the saved bonus key and returns before any coins are paid.

The fix follows the pattern the event already uses: keep the static flag as a cheap in-run guard and back it with a PlayerPrefs key. In Add_Coins_For_Short_Session, right after the existing m_gave_ss_bonus_coins check, I check for a "Gave_SS_Bonus_Coins" key. If it exists, I set the static flag so later calls in this run stop at the cheaper check, and then return. I put this check before m_should_use_short_session_rules and the level, coins and time checks, so a player who was already paid never enters the payout branches.

The early return also skips the event block at the bottom, and I checked that this loses nothing. A bonus is only paid inside the branch that sets player_received_5_coins_event. In that same call the event is sent unless it was sent before. So by the time the bonus key is written, the event has either just been recorded or was recorded earlier. The existing m_gave_ss_bonus_coins return already skips the event in exactly this way within a run.

Both payout branches write the same three lines and differ only in the coin amount. Adding a PlayerPrefs write to each would mean keeping two copies in step. So I move the payout into a private static helper, Give_Short_Session_Bonus. It takes the int amount, starts the Add_Coin_To_Player coroutine, shows the popup, sets m_gave_ss_bonus_coins and saves the key. The two branches keep their conditions, including the early-first order and the (int) casts of the ABTestFunctions amounts, and just call the helper. Whichever window matches, the recording now happens in one place, and it happens at the moment coins are paid. The comment about no flag being set when neither window matches stays true.

I considered writing the key from Dropped_Coin or when the rules are switched off, but that would record the bonus as given when it was not. The key must be tied to the actual payout. I also avoid a named static field for the key string. Something in the program enumerates PlayerProfile's non-public static fields through reflection, and a new constant there would probably surprise that code, since constants show up as static fields too. The literal therefore appears twice, inline, just as "Sent_SS_5_Coins" does. No existing name, signature or default changes. Dropped_Coin and Add_Coins_For_Short_Session stay public with the same behaviour for a player who has never been paid.

There are some edge cases. The windows and amounts are unchanged, so a first-run player gets exactly what they get today. The check comes after the is_new_player return, so players who are not new never touch the key. The key is never removed, the same as the event key. A player who already got the bonus before this change has no key and could be paid once more. Nothing saved records that past payout, so the code cannot prevent it, and I accept that. I write the key the same way the event key is written, with SetInt and no extra flush, so both persist under the same conditions.

Two comments become stale and need mending. The file header says the class records one metrics event; it should now also say that the bonus and the event are each remembered in PlayerPrefs, once per player and not once per run. The comment on m_gave_ss_bonus_coins should say that it covers only this run and that the saved key covers earlier runs.

A test should reset the static fields the same way the existing reflection-based test probably does, and delete the "Gave_SS_Bonus_Coins" key before each case. With no key, one drop within the early window on level 1 with 5 coins should pay the early amount once and leave the key set. With the key present and the statics reset to simulate a new run, the same drop should pay nothing, show no popup and leave m_gave_ss_bonus_coins true. A third case should show that a drop matching neither window writes no key, so a later qualifying drop in that run can still be paid.

@@ -2,7 +2,8 @@
  * Awards new players a one-time bonus of coins when their coins are low on early levels soon after
  * their first coin drop, and records one metrics event. Dropped_Coin stamps the time of the first
  * drop and counts drops. It then calls Add_Coins_For_Short_Session, which checks level, coins,
- * game type and elapsed time and pays through the player script.
+ * game type and elapsed time and pays through the player script. The bonus and the event are
+ * each remembered in PlayerPrefs, so a player gets them once and not once per run.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	[NonSerialized]
 	private static bool m_sent_reached_5_coins_event = false;
 
-	//gave bonus coins for a short session 1 player?
+	//gave bonus coins for a short session 1 player? Only covers this run; the saved
+	//"Gave_SS_Bonus_Coins" key covers earlier runs.
 	[NonSerialized]
 	private static bool m_gave_ss_bonus_coins = false;
 
@@ -56,6 +58,14 @@
 		if(m_gave_ss_bonus_coins)
 			return;
 
+		// The static flag starts over in every run, so the saved key is what keeps the bonus
+		// from being paid again when a new player restarts the game.
+		if(PlayerPrefs.HasKey("Gave_SS_Bonus_Coins"))
+		{
+			m_gave_ss_bonus_coins = true;
+			return;
+		}
+
 		if(!m_should_use_short_session_rules)
 		{
 			return;
@@ -71,17 +81,11 @@
 			// and a later drop can still qualify.
 			if(Time.time - m_time_of_first_coin_drop < ABTestFunctions.m_short_session_early_time)
 			{
-				GameState.pan_player_script.StartCoroutine_Auto(GameState.pan_player_script.Add_Coin_To_Player((int)ABTestFunctions.m_short_session_early_bonus_coins, false));
-				GameState.pan_player_script.Show_Bonus_Coins_Popup();
-
-				m_gave_ss_bonus_coins = true;
+				Give_Short_Session_Bonus((int)ABTestFunctions.m_short_session_early_bonus_coins);
 			}
 			else if(Time.time - m_time_of_first_coin_drop < ABTestFunctions.m_short_session_later_time)
 			{
-				GameState.pan_player_script.StartCoroutine_Auto(GameState.pan_player_script.Add_Coin_To_Player((int)ABTestFunctions.m_short_session_later_bonus_coins, false));
-				GameState.pan_player_script.Show_Bonus_Coins_Popup();
-
-				m_gave_ss_bonus_coins = true;
+				Give_Short_Session_Bonus((int)ABTestFunctions.m_short_session_later_bonus_coins);
 			}
 		}
 
@@ -103,4 +107,15 @@
 
 	}
 
+	// Pays the short session bonus through the player script and records that it was paid, both
+	// for this run and in PlayerPrefs for later runs.
+	private static void Give_Short_Session_Bonus(int bonus_coins)
+	{
+		GameState.pan_player_script.StartCoroutine_Auto(GameState.pan_player_script.Add_Coin_To_Player(bonus_coins, false));
+		GameState.pan_player_script.Show_Bonus_Coins_Popup();
+
+		m_gave_ss_bonus_coins = true;
+		PlayerPrefs.SetInt("Gave_SS_Bonus_Coins", 1);
+	}
+
 }
